On the success screen, the continue button becomes active in the same call that starts the star reveal, so a player can press it before any star has appeared. We want a per-view choice, settable in the inspector, to hold the button back until the whole row of stars has played and then let it appear as the next beat. It must be off by default so that existing screens behave as they do now. With it on, the button must still arrive when the stars are misconfigured or the game is paused, and never after the view has been hidden.

Show(int) does three things in a row: it shows the view, starts the ShowXStars coroutine and activates m_ContinueButton. Starting a coroutine only runs it up to its first wait, so the activation happens in the same frame, while the star row is still waiting on c_StarDelayDisplay. Nothing ties the button to the progress of the reveal, and that is the whole cause: the button is handled by Show, the pacing by the coroutine, and the two never meet again.

The values make the gap concrete. For Show(3) with three animators, the initial delay is 0.1 s and each star adds 0.25 s, so the stars play at 0.35 s, 0.6 s and 0.85 s, while the button is active at 0 s. With the new choice on, the same call leaves the button inactive at the start, plays the stars at the same moments, and activates the button at about 1.1 s, give or take a few frames. With it off, the button is active at 0 s as before.

I want this as a public bool on the view, next to m_ContinueButton, because the other things a designer sets here are public fields too. A bool that existing scenes have never saved comes up false, so no screen changes until someone ticks it. The program calls Show(3) and Hide() on the shared instance, and both calls keep their signatures and their meaning. Adding a parameter to Show would push a presentation decision into the calling code, which is the wrong place for it.

The pacing itself can live in a second small coroutine that runs ShowXStars to its end, waits once more and activates the button. The alternative is to put the activation at the tail of ShowXStars, but that routine has a branch for a wrong number of animators, and each way out would then need to remember the button. Wrapping it means that any normal end of the star routine leads to the same place. It also leaves the star timing alone for both settings.

The extra wait after the last star matters, because ShowXStars is done almost as soon as it has told the third animator to play, not when that animation has finished. I reuse c_StarIntervalDisplay, so the button reads as a fourth step in the same rhythm and no new number has to be tuned. Waiting on the animator's own progress is tempting, but an animator on scaled time may not advance while the game is paused, and the button could then never come. Whether 0.25 s covers the whole star animation still has to be checked by eye.

Misconfiguration is the case I care about most, since a missing button can leave the player stuck. If m_Stars holds two entries, ShowXStars takes its warning branch and ends without any wait. The wrapper then continues, waits 0.25 s and activates the button, so the mistake costs a warning and not a dead end. The waits are realtime ones, so a Time.timeScale of zero does not hold the button back either.

Hide already calls StopAllCoroutines before it resets the stars and deactivates the button. Both the wrapper and the star routine are started on this same component, so that one call ends them together, and a pending activation cannot fire after the view is gone. The order there is right as it stands; only its comment needs to say that it now protects the button too. The description at the top of the class and the timing comment in the star routine also need the new case.

A second Show without a Hide in between needs its own care. Suppose the first call happens at 0 s and the second at 0.8 s: the first run would activate the button at about 1.1 s, well ahead of the second run's reveal, which ends around 1.65 s. So when the choice is on I stop earlier coroutines first, before the view is shown again, so that anything the base Show may start is left alone. When it is off I do not stop anything, which keeps today's behaviour for overlapping calls.

A play mode test should pin down both settings. With the choice off, the button is active straight after Show(3). With it on, it is inactive straight after the call and active a little after 1.1 s, including with the time scale at zero and with only two animators referenced. Calling Hide at 0.5 s and then waiting past 1.1 s should leave the button inactive, and two overlapping Show calls should activate it only on the later schedule.

@@ -1,6 +1,7 @@
 /*
  * Plays a row of star animators one after another and resets them to hidden. Show(int) shows the
- * view, starts the ShowXStars coroutine and enables the continue button. Hide stops that coroutine
+ * view, starts the star reveal and enables the continue button, either at once or, when
+ * m_ContinueAfterStars is set, only after the row has played. Hide stops the running coroutines
  * before hiding the stars, and both star routines need exactly three animators in m_Stars,
  * otherwise they only log a warning.
  */
@@ -13,6 +14,9 @@
   public class SuccessStarsView : View<SuccessStarsView>
   {
     public GameObject m_ContinueButton;
+    // When set, the continue button stays inactive during the star reveal and is enabled one star
+    // interval after the last star. When not set, it is enabled as soon as the view is shown.
+    public bool m_ContinueAfterStars;
     public List<Animator> m_Stars;
     private const float c_StarIntervalDisplay = 0.25f;
     private const float c_StarDelayDisplay = 0.1f;
@@ -23,19 +27,42 @@
 
     public void Show(int _NbStars)
     {
+      // Without a Hide in between, an earlier reveal could still be running and would enable the
+      // button too soon for this one.
+      if (this.m_ContinueAfterStars)
+        this.StopAllCoroutines();
       this.Show();
-      this.StartCoroutine(this.ShowXStars(_NbStars));
-      this.m_ContinueButton.SetActive(true);
+      if (this.m_ContinueAfterStars)
+      {
+        this.m_ContinueButton.SetActive(false);
+        this.StartCoroutine(this.ShowStarsThenContinue(_NbStars));
+      }
+      else
+      {
+        this.StartCoroutine(this.ShowXStars(_NbStars));
+        this.m_ContinueButton.SetActive(true);
+      }
     }
 
     public override void Hide()
     {
       base.Hide();
       // Stopping the coroutine before HideStars keeps a reveal that is still waiting from playing
-      // Show on a star that was just hidden.
+      // Show on a star that was just hidden, and from enabling the continue button after the view
+      // has gone.
       this.StopAllCoroutines();
       this.HideStars();
       this.m_ContinueButton.SetActive(false);
+    }
+
+    // Plays the row, then enables the continue button one star interval later. With a wrong number
+    // of animators ShowXStars only warns and ends, so the button still arrives.
+    private IEnumerator ShowStarsThenContinue(int _X)
+    {
+      yield return this.StartCoroutine(this.ShowXStars(_X));
+      // Realtime like the star waits, so the button also arrives while Time.timeScale is zero.
+      yield return new WaitForSecondsRealtime(c_StarIntervalDisplay);
+      this.m_ContinueButton.SetActive(true);
     }
 
     private IEnumerator ShowXStars(int _X)
@@ -48,7 +75,7 @@
       {
         // The realtime waits keep the reveal running while Time.timeScale is zero. With these
         // constants the first star plays 0.35 s after the start, the second at 0.6 s and the third
-        // at 0.85 s.
+        // at 0.85 s. When m_ContinueAfterStars is set, the continue button follows at about 1.1 s.
         yield return new WaitForSecondsRealtime(c_StarDelayDisplay);
         for (int i = 0; i < this.m_Stars.Count; ++i)
         {
